The where clause of a popup request can only refer to columns of the view, using ||n||. It has no way to express "the current group", "the requesting module", "the requested field" or "its linked field", although built-in filters and column mappings already use %g%, %m%, %f% and %lf% for these. A caller who writes ||%g%|| gets a quoted column name that means nothing.

Let where clauses use ||%m%||, ||%g%||, ||%f%|| and ||%lf%|| as plain sequence values. ||%lf%|| on a field without a linked field should fail with a clear error. Everything else in a clause, including LIKE '%m%', must come out as today.

The where clause of a popup request goes through one translation step, GetGridViewWhereClause. Every span between double pipes is looked at. If its text parses as an integer it is taken as a field sequence of the view module and becomes that field's quoted name, or an exception if the field is missing. Any other text falls through to the last return and is quoted as written. So a clause can name a column, and nothing else that belongs to the request.

Elsewhere in the same class, two other inputs already have a small vocabulary for request values. UpdateGridViewFilters replaces %m% with the sequence of the module it is given and %g% with the current group's sequence. ProcessGridView replaces %f% in the column mappings with the requested field's sequence, and %lf% with the linked field's sequence when the field is virtual. A caller who writes a where clause has none of these and must look the numbers up and paste them into the text.

Worse, a natural guess does not fail where the mistake is made. Writing ||%g%|| today reaches the fallback and comes out as a quoted identifier called %g%. The database would most likely complain about an unknown column later on, far from the request that caused it.

The first choice is the spelling. The filters use bare %m%, and the obvious move is to run the same Replace calls over the clause. I reject that, because a where clause is SQL and percent signs are ordinary there. A condition such as LIKE '%m%' is a perfectly good search for the letter m, and a bare replacement would silently turn it into a search for 24. Existing clauses must keep their meaning.

Inside the double pipes there is no such clash. The only thing ||%m%|| yields today is a quoted identifier with percent signs in it, which I take to be no real column name. Giving that form a meaning costs existing callers nothing in practice, and the lazy regex already isolates the span, so the matching does not have to change at all.

The second choice is what a placeholder turns into. A numeric reference stands for a column, so it is quoted. A placeholder stands for a value, so it has to come out as a bare number. I considered letting ||%f%|| mean the column with the requested sequence, but the requested field belongs to the requesting module while columns are resolved in the view module, so that reading would mix two numbering schemes. Plain values for all four is the rule that is easiest to state and to use.

Take module 24, current group 3 and the clause ||11|| = ||%g%|| AND ||5|| = ||%m%||, and suppose fields 11 and 5 of the view module are named G and M. The present code gives "G" = "%g%" AND "M" = "%m%", comparing columns with columns that do not exist. The new code gives "G" = 3 AND "M" = 24. A second clause, ||3|| LIKE '%m%' with field 3 named N, gives "N" LIKE '%m%' both before and after, since the percent signs sit outside any pipes.

The integer check stays first, so numeric references never reach the new code and the error for an unknown field keeps its text and its timing. I know that the program's tests ask for ||99|| = 1 on module 24 and expect an exception, and that others pass ||1|| > 1. Both take the integer branch and are unaffected. Text that is neither a number nor one of the four placeholders still reaches the quoting return.

%lf% needs a decision of its own. In the column mappings a non-virtual field leaves the placeholder as it stands, and I keep that. In a where clause the same leniency would put a meaningless identifier into the SQL, which is the very problem I want gone. So when the requested field is absent or not virtual I throw, in the same plain Exception style as the missing view field, and the message carries the field, the module and the clause.

The values should be read only when they are asked for. UpdateGridViewFilters computes both of its replacements for every leaf filter, which is fine for a short fixed table. For a where clause I prefer a switch that evaluates the one value named, so a clause without ||%g%|| does not depend on the current group. This lookup needs ApplicationContext, therefore GetGridViewWhereClause can no longer be static. It is private, so that is not something a caller notices.

With a third consumer, the four spellings would be repeated as string literals in the filter table, the mapping code, the filter update and the new lookup. I give each a private constant with a short description and use it in all of those places. The values of the constants are the same strings, so mappings and filters produce what they produce now. I leave the filter update on the module it is handed, as there is no reason to change its signature.

One edge is worth knowing. Sequences can be negative, and the ProcessGridView code itself mentions -51 for the task list. A comparison such as ||5|| = ||%m%|| is fine with a negative number. Subtracting a placeholder with the minus sign directly in front of it would produce two dashes, which starts a comment in SQL. Nobody has much cause to subtract a module sequence, so I do not add brackets for it.

Matching is exact, so spaces inside the pipes or a capital letter leave the text quoted as before. That is the same strictness the mappings and filters apply, since they replace exact strings too. The summary on GetGridView has to say what is accepted, because that is where someone writing a clause will look, and the summary on the translation method has to stop claiming that everything non-numeric is quoted.

Tests should pin each placeholder to an unquoted number, with a view whose module differs from the requesting one where possible, since confusing the two is the likeliest slip. They should cover ||%lf%|| on a virtual field and the exception on an ordinary one, ||%m%|| next to a numeric reference in one clause, and LIKE '%m%' passing through untouched. An unknown word in pipes should still come out quoted, and a mapping with %lf% on a non-virtual field should still keep it.

@@ -36,6 +36,30 @@
         #region Fields
 
         /// <summary>
+        /// Stands for the sequence of the requesting module. Used in application filters and, as
+        /// ||%m%||, in where clauses.
+        /// </summary>
+        private const string ModulePlaceholder = "%m%";
+
+        /// <summary>
+        /// Stands for the sequence of the current group. Used in application filters and, as
+        /// ||%g%||, in where clauses.
+        /// </summary>
+        private const string GroupPlaceholder = "%g%";
+
+        /// <summary>
+        /// Stands for the sequence of the requested field. Used in column mappings and, as
+        /// ||%f%||, in where clauses.
+        /// </summary>
+        private const string FieldPlaceholder = "%f%";
+
+        /// <summary>
+        /// Stands for the sequence of the field that the requested virtual field links to. Used in
+        /// column mappings and, as ||%lf%||, in where clauses.
+        /// </summary>
+        private const string LinkFieldPlaceholder = "%lf%";
+
+        /// <summary>
         /// Built-in view templates keyed by module sequence and field sequence. When a request
         /// matches both, GetGridView uses a clone of the template instead of asking the popup
         /// component.
@@ -312,7 +336,7 @@
                                 // "%m%" becomes the sequence of gridViewParams.Module, the
                                 // requesting module, not the view module.
                                 field = 5,
-                                value = "%m%",
+                                value = ModulePlaceholder,
                                 @operator = GridViewFilterOperator.Equals
                             },
                                 new GridViewFilter
@@ -332,7 +356,7 @@
                                         new GridViewFilter
                                         {
                                             field = 11,
-                                            value = "%g%",
+                                            value = GroupPlaceholder,
                                             @operator = GridViewFilterOperator.Equals
                                         }
                                     }
@@ -358,6 +382,11 @@
         /// Returns a fully processed view for the requested module and field. Without a SourceType
         /// it uses a matching built-in template, or else asks the popup component. With a
         /// SourceType it builds a bare view whose view sequence is the requested ModuleSequence.
+        /// The request's where clause may name view fields as ||n||. It may also hold these
+        /// placeholders, each replaced by a plain number: ||%m%|| for the requesting module,
+        /// ||%g%|| for the current group, ||%f%|| for the requested field and ||%lf%|| for the
+        /// field it links to. ||%lf%|| throws when the requested field is not virtual. Percent
+        /// signs outside the double pipes, as in LIKE '%m%', are left alone.
         /// </summary>
         public GridView GetGridView(GridViewParams gridViewParams)
         {
@@ -458,15 +487,15 @@
                 }
 
                 // Example: for requested field 7, "%f%=3" becomes "7=3".
-                gridView.columnMappings = gridView.columnMappings.Replace("%f%", gridViewParams.FieldSequence.ToString());
+                gridView.columnMappings = gridView.columnMappings.Replace(FieldPlaceholder, gridViewParams.FieldSequence.ToString());
 
                 // For a non-virtual field, "%lf%" stays in the mappings unchanged.
-                if (gridView.columnMappings.Contains("%lf%"))
+                if (gridView.columnMappings.Contains(LinkFieldPlaceholder))
                 {
                     var field = module.Fields.GetFieldBySequence(gridViewParams.FieldSequence);
                     if (field.IsVirtual)
                     {
-                        gridView.columnMappings = gridView.columnMappings.Replace("%lf%", field.LinkField.Sequence.ToString());
+                        gridView.columnMappings = gridView.columnMappings.Replace(LinkFieldPlaceholder, field.LinkField.Sequence.ToString());
                     }
                 }
             }
@@ -581,9 +610,11 @@
         /// <summary>
         /// A null or empty where clause is returned unchanged. Otherwise each ||...|| span is
         /// matched lazily, so "||1|| = ||2||" yields two references. A numeric reference becomes
-        /// the quoted name of that field in the view module. Any other text is quoted as written.
-        /// </summary>
-        private static string GetGridViewWhereClause(GridViewParams gridViewParams, GridView gridView)
+        /// the quoted name of that field in the view module. A placeholder becomes the sequence it
+        /// stands for, without quotes. Any other text is quoted as written. Example: for module 24
+        /// and a view field 5 named "MODULE", "||5|| = ||%m%||" gives "\"MODULE\" = 24".
+        /// </summary>
+        private string GetGridViewWhereClause(GridViewParams gridViewParams, GridView gridView)
         {
             var whereClause = gridViewParams.WhereClause;
             if (!string.IsNullOrEmpty(whereClause))
@@ -607,6 +638,13 @@
                         return $"\"{field.name}\"";
                     }
 
+                    // A placeholder stands for a value, not a column, so it is not quoted.
+                    var placeholderValue = GetPlaceholderValue(groupFieldReference, gridViewParams);
+                    if (placeholderValue != null)
+                    {
+                        return placeholderValue;
+                    }
+
                     return $"\"{groupFieldReference}\"";
                 });
             }
@@ -631,9 +669,49 @@
                 // Example: for module 24 and current group 3, "%m%" becomes "24" and "%g%" becomes
                 // "3".
                 filter.value = filter.value
-                    .Replace("%m%", module.Sequence.ToString())
-                    .Replace("%g%", ApplicationContext.CurrentGroup.Sequence.ToString());
+                    .Replace(ModulePlaceholder, module.Sequence.ToString())
+                    .Replace(GroupPlaceholder, ApplicationContext.CurrentGroup.Sequence.ToString());
             });
+        }
+
+        /// <summary>
+        /// Returns the sequence that a where clause placeholder stands for, or null when the text
+        /// is not a placeholder. Only the value asked for is read, so a clause without ||%g%||
+        /// does not depend on the current group.
+        /// </summary>
+        private string GetPlaceholderValue(string placeholder, GridViewParams gridViewParams)
+        {
+            switch (placeholder)
+            {
+                case ModulePlaceholder:
+                    // The requesting module, as in the application filters, not the view module.
+                    return gridViewParams.Module.Sequence.ToString();
+                case GroupPlaceholder:
+                    return ApplicationContext.CurrentGroup.Sequence.ToString();
+                case FieldPlaceholder:
+                    return gridViewParams.FieldSequence.ToString();
+                case LinkFieldPlaceholder:
+                    return GetLinkFieldSequence(gridViewParams);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence of the field that the requested field links to. Column mappings
+        /// keep "%lf%" for a non-virtual field, but in a where clause it would end up as an unknown
+        /// column, so here the request is aborted instead.
+        /// </summary>
+        private static string GetLinkFieldSequence(GridViewParams gridViewParams)
+        {
+            var module = gridViewParams.Module;
+            var field = module.Fields.GetFieldBySequence(gridViewParams.FieldSequence);
+            if (field == null || !field.IsVirtual)
+            {
+                throw new Exception($"Field '{gridViewParams.FieldSequence}' in module '{module.Sequence}' has no linked field for WhereClause '{gridViewParams.WhereClause}'");
+            }
+
+            return field.LinkField.Sequence.ToString();
         }
 
         /// <summary>
